Appending empty glyph slots to a font takes two routes, one for CFF outlines and one for glyf outlines, and both carry more code than they need. Each reads the font's tables and rejects an empty result with its own copy of the same check. The glyf route also prepares an outline for every new slot and later decides whether to encode it, although these slots are always empty. Please remove the duplication and the needless outline handling, so the code says plainly what happens. Resulting fonts, exceptions and public signatures must stay as they are.

The glyf route does work whose result is known in advance. AppendGlyphs fills a dictionary with one GlyphPath per new glyph id, sets nothing on it but AdvanceWidth, and hands the dictionary to AppendRebuilt. There, every new id is looked up again, tested with IsEmpty, and either encoded through FontWriter.BuildSimpleGlyph or turned into an empty byte array. The comment beside that test already says that slots coming from AppendGlyphs are always empty, so the encoding branch is never taken on this route.

This costs more than a few objects. Someone reading AppendRebuilt has to assume that new slots may arrive with contours, and has to work out what the 0.5 passed to BuildSimpleGlyph means for them. The advance is misleading too: it is stored in each GlyphPath and also passed separately as vorschub, and the comment in AppendGlyphs has to explain that only the second one reaches the font. A comment that explains why a value is ignored is a good sign that the value should not be there.

The second weakness is plain repetition. AppendCff and AppendRebuilt both call SfntWriter.ReadTables, discard the out value, test for a count of zero and throw an InvalidDataException with Messages.FontTransformInvalid. The two copies agree today, but nothing keeps them in agreement. If the rule for an unreadable font ever changes, it is easy to adjust one route and forget the other, and the same broken input would then fail differently depending on its outline type.

For the glyf route I drop the dictionary and its parameter and let the loop over the new ids add Array.Empty&lt;Byte&gt;() directly. I keep the loop from schrift.GlyphCount to neu, because it mirrors the one above it that copies the existing glyphs and makes it obvious that the list ends up with neu entries. The comment in AppendGlyphs shrinks to what is still true: the advance comes from vorschub in SetzeAdvances, and the new slots give zero-length glyf entries.

I considered keeping the dictionary as an opening for appending slots that already have contours. The code does not support that idea well: AppendGlyphs is about empty slots, and the advance would still need a decision between the value in the path and the separate argument. If that feature is ever wanted, it should arrive with its own rule for the advance. Keeping an unused branch until then only hides the present behaviour.

For the table reading I add one private helper, LeseTabellen, which performs the read and the check and returns the list. It takes the font bytes and not the TrueTypeFont. That matters on the glyf route, where the offsets from TryGlyphLocation index into the local copy daten. If the helper took the font and called Bytes.ToArray() itself, that route would copy the whole font twice for no benefit. With bytes as the argument, AppendRebuilt still makes its single copy and uses it for both purposes, and AppendCff passes schrift.Bytes.ToArray() just as it does now.

Take a glyf font with 10 glyphs, a neu of 13 and a vorschub of 600. Under the present lines the dictionary receives ids 10, 11 and 12, each with an AdvanceWidth of 600; the later loop finds all three, sees that they are empty and adds three empty arrays. Under the new lines the loop runs over the same three ids and adds three empty arrays at once. The glyph list has 13 entries in the same order either way, and 600 still travels on as vorschub.

For the failure case, take bytes from which ReadTables returns an empty list. At present each route throws InvalidDataException with FontTransformInvalid. With the helper the same exception and text come out, and in AppendRebuilt it is still raised before the check for a missing glyf table, so the order of the two errors does not move. Only the stack trace gains a frame.

The equivalence rests on one property outside these methods: IsEmpty has to be true for a path that has an advance but no contours. The existing comment states this for exactly these slots, and I expect it to hold, but it is worth a quick look at GlyphPath before relying on it. Apart from that, only private signatures change. The JSON editing code calls AppendGlyph and AppendGlyphs, and both keep their parameters and defaults, so nothing there needs attention.

A test should pin the output and not the structure. Appending three slots with an advance of 600 to a small glyf font should give byte-for-byte the same result before and after, with three zero-length glyphs at the end. The same comparison on a CFF font covers the other user of the helper. A third case, if an input can be built that parses but yields no tables, should expect InvalidDataException on both routes.

@@ -76,16 +76,9 @@
                 return AppendCff(schrift, neu, vorschub, null);
             }
 
-            Dictionary<Int32, GlyphPath> neueKonturen = new Dictionary<Int32, GlyphPath>();
-            // New glyph ids continue the existing numbering from the old GlyphCount.
-            for (Int32 glyphId = schrift.GlyphCount; glyphId < neu; glyphId++)
-            {
-                // Ein leerer Slot hat keine Konturen, nur einen Vorschub.
-                neueKonturen[glyphId] = new GlyphPath { AdvanceWidth = vorschub };
-            }
-            // The advance written into the font comes from vorschub in SetzeAdvances. The empty
-            // paths only yield zero-length glyf entries.
-            return AppendRebuilt(schrift, neu, neueKonturen, vorschub);
+            // The advance written into the font comes from vorschub in SetzeAdvances. The new
+            // slots only yield zero-length glyf entries.
+            return AppendRebuilt(schrift, neu, vorschub);
         }
 
         /// <summary>
@@ -222,14 +215,8 @@
         private static Byte[] AppendCff(
             TrueTypeFont schrift, Int32 neu, Int32 vorschub, String? neueNamen)
         {
-            List<(String Label, Byte[] Daten)> tabellen = SfntWriter.ReadTables(
-                schrift.Bytes.ToArray(), out _
-            );
-            if (tabellen.Count == 0)
-            {
-                throw new InvalidDataException(
-                    Messages.FontTransformInvalid);
-            }
+            List<(String Label, Byte[] Daten)> tabellen = LeseTabellen(
+                schrift.Bytes.ToArray());
 
             // Old names may be null or fewer than the glyphs, and the missing ones stay null
             // below.
@@ -282,19 +269,11 @@
         /// <c>hmtx</c> angepasst.
         /// </summary>
         private static Byte[] AppendRebuilt(
-            TrueTypeFont schrift, Int32 neu,
-            IReadOnlyDictionary<Int32, GlyphPath> neueKonturen, Int32 vorschub)
+            TrueTypeFont schrift, Int32 neu, Int32 vorschub)
         {
             // Offsets from TryGlyphLocation index into this copy of the whole font.
             Byte[] daten = schrift.Bytes.ToArray();
-            List<(String Label, Byte[] Daten)> tabellen = SfntWriter.ReadTables(
-                daten, out _
-            );
-            if (tabellen.Count == 0)
-            {
-                throw new InvalidDataException(
-                    Messages.FontTransformInvalid);
-            }
+            List<(String Label, Byte[] Daten)> tabellen = LeseTabellen(daten);
             // A font with neither CFF nor glyf outlines is rejected here.
             if (HoleTabelle(tabellen, Messages.Glyf) is null)
             {
@@ -315,12 +294,8 @@
             }
             for (Int32 glyphId = schrift.GlyphCount; glyphId < neu; glyphId++)
             {
-                // New slots get glyph data only for a non-empty path, and from AppendGlyphs they
-                // are always empty.
-                glyphen.Add(
-                    neueKonturen.TryGetValue(glyphId, out GlyphPath? kontur) && !kontur.IsEmpty ?
-                        FontWriter.BuildSimpleGlyph(kontur, 0.5) :
-                        Array.Empty<Byte>());
+                // New slots are always empty, so their glyf entry has no bytes.
+                glyphen.Add(Array.Empty<Byte>());
             }
 
             // Tables tied to the old glyph data are dropped, not adjusted.
@@ -353,6 +328,25 @@
             Byte[] ausgerichtet = new Byte[(daten.Length + 3) & ~3];
             daten.CopyTo(ausgerichtet, 0);
             return ausgerichtet;
+        }
+
+        /// <summary>
+        /// Liest die Tabellen eines Schrifttyps ein; der gemeinsame erste
+        /// Schritt beim Anhängen an CFF- und <c>glyf</c>-Schriften.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Die Daten enthalten keine
+        /// lesbaren Tabellen.</exception>
+        private static List<(String Label, Byte[] Daten)> LeseTabellen(Byte[] daten)
+        {
+            List<(String Label, Byte[] Daten)> tabellen = SfntWriter.ReadTables(
+                daten, out _
+            );
+            if (tabellen.Count == 0)
+            {
+                throw new InvalidDataException(
+                    Messages.FontTransformInvalid);
+            }
+            return tabellen;
         }
 
         /// <summary>
